Hiding all remote players only reaches models that have already loaded. Anyone whose model finishes loading afterwards pops up in the town while everyone else is hidden. Late arrivals should stay hidden too, until players are shown again or all of them are deleted.

HideAll walks roles.Values once and leaves no trace of having been called. Its own comment admits that models still loading are unaffected. When such a load completes, the callback puts the model at the newest stored position and ends there, with nothing asking whether the players are meant to be hidden. The same goes for a player whose first message arrives after HideAll. The cause is that hiding is treated as a one-off action on the current models, although ShowAll as its counterpart makes it a state that lasts.

I want the component to remember that state in a boolean, set by HideAll, cleared by ShowAll and consulted by the load callback. Refusing to load while hidden would be worse: ShowAll would then have no model to reveal until another message came in. Deactivating this whole object would cover later children, but it would also switch off the component itself and anything else that hangs under it. The model should be positioned first and deactivated second, so it is already in place when it is shown.

Take player "7", whose model is loading when HideAll runs. Today the callback sets the position and leaves the model active, so "7" stands alone in an otherwise empty town. With the remembered state, the callback positions the model and deactivates it, and the next ShowAll reveals it. If ShowAll runs before the load completes, the state is already false and "7" appears normally.

DeleteAll needs a decision. Today, after HideAll and then DeleteAll, a new player "8" shows up without any ShowAll, and RemoteRoleManager exposes these calls separately, so some flow probably relies on that. DeleteAll should therefore clear the state as well, or "8" could stay invisible indefinitely. A test should pin down a load finishing after HideAll, one finishing after HideAll and ShowAll, and a new player arriving after HideAll and DeleteAll. The HideAll comment also has to change, since it would no longer be true.

@@ -34,6 +34,11 @@
 		/// callback places the model there, and a missing entry tells it the player was removed.
 		/// </summary>
 		private readonly Dictionary<string, Vector3> targets = new Dictionary<string, Vector3>();
+		/// <summary>
+		/// True from HideAll until ShowAll or DeleteAll. The load callback reads it, so a model
+		/// that finishes in between stays hidden like the others.
+		/// </summary>
+		private bool hidden;
 
 		void Awake()
 		{
@@ -100,6 +105,11 @@
 				// Uses the newest stored position, not the one in the message that started the
 				// load.
 				pm.transform.position = targets[uid];
+				// HideAll only reaches finished models, so one that finishes later is hidden here.
+				if (hidden)
+				{
+					pm.gameObject.SetActive(false);
+				}
 			});
 		}
 
@@ -144,12 +154,15 @@
 				Delete(uid);
 			}
 			targets.Clear();
+			// Players who arrive after a full clear are visible again without a ShowAll.
+			hidden = false;
 		}
 
 		public void HideAll()
 		{
-			// Only models in roles are hidden; this call does not affect models that are still
-			// loading.
+			// The loop hides the models in roles; the flag makes the load callback hide those
+			// that are still loading or arrive later.
+			hidden = true;
 			foreach (PersonModel role in roles.Values)
 			{
 				if (role != null)
@@ -161,6 +174,7 @@
 
 		public void ShowAll()
 		{
+			hidden = false;
 			foreach (PersonModel role in roles.Values)
 			{
 				if (role != null)
